Setting up a mission clear request does more work than it needs to. Each new request looks up the signed-in user's status again for every value it takes from it, and it allocates fresh objects for the mission id, mission type and platform type even when they are the same few small numbers every time. This happens on the game's main thread, and stored requests are probably resent in a batch. Make constructing the request cheaper in lookups and garbage. The parameters sent, their order, the transaction id rules and the recorded transaction must stay as they are.

The constructor goes through SingletonMonoBehaviour<WebApiController>.Instance.uSTATUS once for every field it wants. With no transaction id passed in, that is four trips: USERID and UUID for CreateTransactionID, then USERID and UUID again for ApiParamaters. With an id passed in it is still two. I still have to check what Instance does, but a singleton of this kind probably does at least a Unity null comparison on each access, and possibly a scene search, so the repeats are not free.

The second cost is in the object array. mISSIONID, mISSIONTYPE and pLATFORMTYPE are ints placed in an object[], so each one is boxed on every construction. The sync code that resends a stored transaction passes its id with 0, 0, 0, and that allocates three separate boxes all holding zero. If a player returns with several pending clears, this probably repeats per row, close together, where garbage collection shows up as a hitch.

For the status, I read it once into a local and use that for both the id and the parameters. I keep the read inside the constructor and do not hold it in a static field, because the signed-in user can probably change during a session and a request must carry the user who is current when it is built. A local lives only as long as one construction, so it cannot go stale between requests. The position matters too: the read comes after ApiMethod and TRANSACTIONID are assigned, so if the singleton or its status is missing, the failure still comes after those assignments, as it does today.

For the ints, I keep a small static array of boxed values and fill each slot the first time its number is used. Sharing is safe because a boxed int cannot be altered by code that unboxes it; whoever reads ApiParamaters gets an equal value of the same type. Mission and platform types are probably small codes, so they should nearly always hit. Mission ids may be large, and I do not want a table that grows with them, so the array has 32 slots and anything outside 0 to 31 is boxed the ordinary way. A dictionary would cover every id, but it would add hashing and unbounded growth to save one tiny object.

Take a resend with the id "T1" and 0, 0, 0. Under the present lines it makes two trips to the status and three new boxes. Under the new lines it makes one trip, and once zero has been used it allocates no boxes at all, with all three slots pointing at the same object. The array contents are still USERID, UUID, "T1", 0, 0, 0.

Now take a fresh request with a null id and the values 1500, 2, 1. Today that costs four trips and three boxes. Afterwards it costs one trip, and when 2 and 1 have been seen before, only 1500 gets a new box. The generated id still comes from the same USERID and UUID, and the array still ends with 1500, 2, 1. An empty string id goes down the same branch as null, as it does now.

Edge values deserve care in the range test. A negative number must not index the array, and 32 must fall outside it while 31 falls inside. Two threads filling the same slot together would at worst create two equal boxes and keep one, so no lock is needed. The array object itself stays new for each request, so nothing that writes into ApiParamaters can affect another request.

A test should pin the six parameters, their order and their types for both a supplied and a missing id, and check that -1, 31, 32 and a large mission id all arrive unchanged. It should also confirm that a supplied id is kept exactly. The comment at the top describes how parameters are packed, so it needs to mention the single status read and the shared boxes.

@@ -1,8 +1,9 @@
 /*
  * Sends a ClearMissionAPI request for one mission, with its mission type and platform type. It
  * keeps the reply's mission id, clear flag, URL and result. The constructor attaches the handlers,
- * sets the API method and settles the transaction id. It packs user id, UUID, transaction id and
- * the three ints in argument order, then records an APITRANSACTION row. When the reply marks the
+ * sets the API method and settles the transaction id. The user status is read once per request. It
+ * packs user id, UUID, transaction id and the three ints in argument order, with small ints taken
+ * from shared boxes, then records an APITRANSACTION row. When the reply marks the
  * mission as cleared, success also asks MissionModel to clear the local reward for that mission.
  */
 using System;
@@ -11,6 +12,10 @@
 {
     public class ClearMissionAPIController : ApiController<ClearMissionAPIResponse>
     {
+        // Boxed ints from 0 up to the array length, filled on first use and shared by all requests.
+        // Mission and platform types are small codes, so they rarely need a new box.
+        private static readonly object[] SharedInts = new object[32];
+
         /// <summary>
         /// Chains with a null transaction id so that the main constructor generates one.
         /// </summary>
@@ -26,11 +31,21 @@
                 OnErrorEvent += new ErrorDele(error);
                 ApiMethod = ClearMissionAPI;
                 this.TRANSACTIONID = transactionid;
+                // One read of the status serves both the transaction id and the parameters.
+                var status = SingletonMonoBehaviour<WebApiController>.Instance.uSTATUS;
                 if (string.IsNullOrEmpty(transactionid))
                 {
-                    this.TRANSACTIONID = CreateTransactionID(SingletonMonoBehaviour<WebApiController>.Instance.uSTATUS.USERID, SingletonMonoBehaviour<WebApiController>.Instance.uSTATUS.UUID);
+                    this.TRANSACTIONID = CreateTransactionID(status.USERID, status.UUID);
                 }
-                this.ApiParamaters = new object[] { SingletonMonoBehaviour<WebApiController>.Instance.uSTATUS.USERID , SingletonMonoBehaviour<WebApiController>.Instance.uSTATUS.UUID , this.TRANSACTIONID , mISSIONID , mISSIONTYPE , pLATFORMTYPE };
+                this.ApiParamaters = new object[]
+                {
+                    status.USERID,
+                    status.UUID,
+                    this.TRANSACTIONID,
+                    BoxInt(mISSIONID),
+                    BoxInt(mISSIONTYPE),
+                    BoxInt(pLATFORMTYPE)
+                };
                 LocalDataController.SetData<APITRANSACTION>(new APITRANSACTION()
                 {
                     TRANSACTIONID = TRANSACTIONID,
@@ -44,6 +59,24 @@
                 Log4u.Log("Exception:::::Exception");
                 Log4u.Log(ex.ToString());
             }
+        }
+        /// <summary>
+        /// Returns the value as an object, reusing one box per small value.
+        /// </summary>
+        private static object BoxInt(int value)
+        {
+            // Large mission ids and negative values are boxed as usual.
+            if (value < 0 || value >= SharedInts.Length)
+            {
+                return value;
+            }
+            object boxed = SharedInts[value];
+            if (boxed == null)
+            {
+                boxed = value;
+                SharedInts[value] = boxed;
+            }
+            return boxed;
         }
         public int MISSIONID { get; set; }
         public int ISCLEAR { get; set; }
